Getting a company's employees today means loading every full employee record, stored signature images included, even when a screen only needs names to choose from. The list also comes back in no defined order and can never include locked employees. The repository should offer a light listing of a company's employees that carries only id, first name, last name and alias, sorted by name, with locked employees left out unless the caller asks for them. Deleted employees never appear. Existing lookups must return what they return now. Declaring the listing on the repository interface is a separate step.

GetEmployeesByCompanyAsync is the way this class answers the question of who works for a company. It filters on CompanyId, drops rows with IsDeleted or IsLocked set, and calls ToListAsync on the entities themselves. The Employee entity carries signature images as byte arrays, as the projection on VendorSignature shows, so a caller who wants a dozen names probably also pulls a dozen sets of image data and starts tracking entities it never intends to modify.

The narrow shape already exists. GetEmployeeFullNameViewAsync projects one employee into EmployeeFullNameView with the id, CustomerFirstName, CustomerLastName and Alias, which is exactly what a selection list needs. What is missing is the same projection over a company instead of over one id. Fetching the names one at a time is no answer, because the caller would first need the ids and would then pay one query per employee.

I add GetEmployeeFullNameViewsByCompanyAsync, which takes the company id and an includeLocked flag that defaults to false. The default matches the rule that the full listing follows, so the two agree on who counts as active. The flag is worth having because locked employees are still real people on older data: CompanyRepository already builds views for a set of employee ids while checking only IsDeleted, so showing a locked employee is normal elsewhere in the program. Deleted rows stay out in both modes.

I considered trimming GetEmployeesByCompanyAsync itself, but its return type is a list of Employee, and callers may well read any column or change the entities they get. Adding a parameter to it is not safe either: it presumably implements a member of IEmployeeRepository, and an optional parameter would stop it from matching that signature. A separate method leaves existing callers alone. The interface lives elsewhere, so code that holds the repository through IEmployeeRepository can reach the listing only once it is declared there too. That step still has to be taken.

To keep the two listings from drifting apart, I put the company filter in one private helper, QueryEmployeesByCompany. It always applies the company and deleted conditions and adds the locked condition as a second Where only when locked employees are unwanted. Two chained Where calls mean the same as the joined condition used now, so GetEmployeesByCompanyAsync selects the same rows. The column mapping goes into SelectFullNames, which takes and returns an IQueryable. The projection therefore stays part of the query and the database sends only the four columns. Mapping after ToListAsync would give the same views but load the images anyway, which defeats the purpose.

Take company 7 with four employees: 1 Ada Young, active; 2 Ben Adams, locked; 3 Cleo Adams, deleted; 4 Dan Adams, active. Today GetEmployeesByCompanyAsync(7) gives the whole records 1 and 4, in whatever order the database chooses, and it still does so afterwards. The new listing for 7 gives the name views 4 and 1, because Adams sorts before Young. With includeLocked set to true it gives 2, 4, 1. Employee 3 appears in none of them.

Sorting is by last name, then first name, then Id, so two people with the same name do not swap places between calls. The comparison happens in the database, so case and accents follow its collation, and the position of missing names depends on the provider. I leave the order of the full listing undefined as it is, since nobody needs it changed for this. A company without matching employees, or an unknown company id, yields an empty list rather than null, unlike the lookups by id, and the comment at the top of the file should say so.

One limit remains: EmployeeFullNameView as filled here says nothing about whether someone is locked, so a caller that asks for locked employees cannot mark them in the list. That would need another property on the view, which other code probably shares, so I keep it out and mention it in the method's comment.

Tests should pin down the example above in both modes, including the order, plus two employees with identical names to check the Id tie-break. An employee of another company must never appear, and an unknown company must give an empty list. For the existing methods, one test should confirm that GetEmployeesByCompanyAsync still omits locked and deleted rows, and another that GetEmployeeFullNameViewAsync still fills all four properties, still finds a locked or deleted employee by id, and still returns null for an id that does not exist.

@@ -1,6 +1,7 @@
 /*
- * Fetches employee records and narrow projections of one employee, such as names, contact details
- * and stored signature images. Lookups by id return null when no employee matches.
+ * Fetches employee records, name lists per company and narrow projections of one employee, such as
+ * names, contact details and stored signature images. Lookups by id return null when no employee
+ * matches; company listings return an empty list instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,28 @@
 
         /// <summary>
         /// Returns only active employees: rows marked deleted or locked are left out of the list.
+        /// Loads whole records, signature images included; where names are enough, use
+        /// GetEmployeeFullNameViewsByCompanyAsync.
         /// </summary>
         public async Task<List<Employee>> GetEmployeesByCompanyAsync(int companyId)
         {
-            var result = await _uow.EmployeeRepository.Source.Where(item => item.CompanyId == companyId && !item.IsDeleted && !item.IsLocked).ToListAsync();
+            var result = await QueryEmployeesByCompany(companyId, false).ToListAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the employees of a company with only the id, the name fields and the alias, sorted
+        /// by last name, first name and id. Deleted employees are always left out. Locked ones are
+        /// added when includeLocked is set, but the views do not tell which employees are locked.
+        /// </summary>
+        public async Task<List<EmployeeFullNameView>> GetEmployeeFullNameViewsByCompanyAsync(int companyId, bool includeLocked = false)
+        {
+            var employees = QueryEmployeesByCompany(companyId, includeLocked)
+                .OrderBy(item => item.CustomerLastName)
+                .ThenBy(item => item.CustomerFirstName)
+                .ThenBy(item => item.Id);
+
+            var result = await SelectFullNames(employees).ToListAsync();
             return result;
         }
 
@@ -59,13 +78,8 @@
         /// </summary>
         public async Task<EmployeeFullNameView> GetEmployeeFullNameViewAsync(int employeeId)
         {
-            var result = await _uow.EmployeeRepository.Source.Where(item => item.Id == employeeId).Select(item => new EmployeeFullNameView
-            {
-                EmployeeId = item.Id,
-                FirstName = item.CustomerFirstName,
-                LastName = item.CustomerLastName,
-                Alias = item.Alias
-            }).FirstOrDefaultAsync();
+            var employees = _uow.EmployeeRepository.Source.Where(item => item.Id == employeeId);
+            var result = await SelectFullNames(employees).FirstOrDefaultAsync();
 
             return result;
         }
@@ -81,5 +95,32 @@
         /// missing employee or a missing signature.
         /// </summary>
         public async Task<byte[]> GetVendorSignatureAsync(int employeeId) => await _uow.EmployeeRepository.Source.Where(item => item.Id == employeeId).Select(item => item.VendorSignature).FirstOrDefaultAsync();
+
+        #region Query Helpers
+
+        /// <summary>
+        /// The one place that decides which employees belong in a company listing.
+        /// </summary>
+        private IQueryable<Employee> QueryEmployeesByCompany(int companyId, bool includeLocked)
+        {
+            var employees = _uow.EmployeeRepository.Source.Where(item => item.CompanyId == companyId && !item.IsDeleted);
+            return includeLocked ? employees : employees.Where(item => !item.IsLocked);
+        }
+
+        /// <summary>
+        /// Stays a query, so that only the projected columns are read from the database.
+        /// </summary>
+        private static IQueryable<EmployeeFullNameView> SelectFullNames(IQueryable<Employee> employees)
+        {
+            return employees.Select(item => new EmployeeFullNameView
+            {
+                EmployeeId = item.Id,
+                FirstName = item.CustomerFirstName,
+                LastName = item.CustomerLastName,
+                Alias = item.Alias
+            });
+        }
+
+        #endregion
     }
 }
